A script that drives the game through the host has no way to find out what it can act on. `tap` and `hold` need the exact name of a GUITexture, and `show` needs the exact name of an object. When a name is wrong, the only reply is "no GUITexture named …" or "no object named …", and nothing tells the writer which names the current scene actually has.

The host should be able to list the objects in the scene on screen. For each object it should give the name, say whether the object is inactive, and name its components. It should also be possible to narrow the list to objects that carry one component type, such as the tappable GUITextures.

The host reads one command per line. `Run` splits the line into words and dispatches on the first word. Five shapes are accepted: `hold NAME N`, `tap NAME`, `frames N`, `key KEY` and `show NAME`. Any other non-empty line prints the usage line, which begins "commands: tap NAME". Every command that touches an object finds it by name in `Engine.objects`. `Hold` filters for objects that carry a `GUITexture`, and `Show` takes the first object with a matching name. Neither one can help when the name is not known.

So a script writer has to guess names or read the scene builder. Scenes change under a held finger, and the boot scene forwards on its own, so knowing which screen is current and what is on it matters in practice.

I am adding a `list` command with an optional argument. A bare `list` prints one line per object in `Engine.objects`. Each line has the object's name, a mark "(inactive)" when `activeSelf` is false, and the type names of its components. `list TYPE` prints only the objects that have a component whose type name equals TYPE. For example, `list GUITexture` gives exactly the set that `tap` and `hold` can find.

For the component types I skip the first component, the same way `Show` does with `GetComponents<Component>().Skip(1)`. That keeps the two commands consistent: whatever `list` names is what `show` would then print fields for.

I considered extending `show` so that an unknown name lists the candidates. That would change an existing reply text that tests may rest on. It also mixes "inspect one object" with "survey the scene". A separate command leaves `show`, `tap` and `hold` exactly as they are.

I also considered listing only GUITextures. But `show` works on any object, so the full list is useful too, and the type filter covers the tappable case without a second command. Matching is by exact type name, not by substring, so `list GUIText` does not also pull in every GUITexture.

Here is what a line produces. Suppose the scene has an active object "Play" with a GUITexture and an inactive "Score" with a GUIText. Today `list` falls through to the usage line, and `list GUITexture` does the same, because `tap` and `show` are the only two-word commands that take a free name. With the new command, `list` prints "Play: GUITexture" and "Score (inactive): GUIText". `list GUITexture` prints only "Play: GUITexture".

If nothing matches, the command prints "no objects" for a bare `list` and "no object with a GUITexture" for the filtered form, so a script never gets silent output. An object with no components beyond the first is printed by its name alone, without a trailing colon.

Like `show`, the command runs no frames. `Run` still calls `Settle` afterwards, which only steps when `Engine.frame` is 0, so listing a freshly loaded scene behaves the same as showing one. The usage line grows by ", list [TYPE]" so that a mistyped command points at the new one. The command summary at the top of the file gains the two forms.

A test should start the game, run `list GUITexture`, and check that every listed name can be tapped without "no GUITexture named". It should also check that a bare `list` marks an object "(inactive)" exactly when `show` reports it as inactive.

@@ -5,6 +5,8 @@
 //   key Escape     the key down for one frame
 //   frames N       N frames with no input
 //   show NAME      the named object's state
+//   list           every object in the scene: its name, whether it is inactive, its components
+//   list TYPE      only the objects with a component of type TYPE, such as GUITexture
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -69,8 +71,12 @@
 		}
 		else if (words.Length == 2 && words[0] == "show")
 			Show(words[1]);
+		else if (words.Length == 1 && words[0] == "list")
+			List(null);
+		else if (words.Length == 2 && words[0] == "list")
+			List(words[1]);
 		else if (words.Length > 0)
-			Console.WriteLine("commands: tap NAME, hold NAME N, key Escape, frames N, show NAME");
+			Console.WriteLine("commands: tap NAME, hold NAME N, key Escape, frames N, show NAME, list [TYPE]");
 		Settle();
 	}
 
@@ -91,6 +97,23 @@
 			Frames(1);
 			Engine.touches.Clear();
 		}
+	}
+
+	// The objects of the scene, one a line: the name, marked when inactive, and the types of its
+	// components; with a type name, only the objects that have a component of that type.
+	static void List(string type)
+	{
+		int count = 0;
+		foreach (var o in Engine.objects)
+		{
+			var types = o.GetComponents<Component>().Skip(1).Select(c => c.GetType().Name).ToList();
+			if (type != null && !types.Contains(type))
+				continue;
+			Console.WriteLine(o.name + (o.activeSelf ? "" : " (inactive)") + (types.Count > 0 ? ": " + string.Join(", ", types) : ""));
+			count++;
+		}
+		if (count == 0)
+			Console.WriteLine(type == null ? "no objects" : "no object with a " + type);
 	}
 
 	static void Show(string name)
